Every zombie kind gets the same 60×60 body box and 70×130 hit box, from the dog up to the boss. Bullets and avoidance rays therefore miss bulky zombies and overshoot the dog. Bulky kinds should get larger boxes and the dog a smaller one, on host and guest alike.

ZombieBody gives every zombie the same geometry. It tags the root and puts it on ZombiesLayer with a 60×60 trigger box, then adds a "HitBox" child raised 60 units on ZombieHitLayer with a 70×130 trigger box. It takes only the GameObject, so it knows nothing about the kind. ZombieFat, ZombieBig and the boss (Hp 8, 25 and 60) are as easy to hit and as narrow to walk around as ZombieDog (Hp 2). The boxes carry all of the zombie's physical presence: bullets meet only the hit box, and MovingAvoidObject's rays and the touch triggers meet only the root box. A bulky zombie's boxes should therefore match its size.

I could add a size field to Kind and set it in KindOf. That touches the class, several KindOf cases and every constructor line just to carry one number. A small switch on the type byte is more contained, and it reads like KindOf itself. ZombieBody receives the Kind and scales all four numbers, the root box, the child's raise and the hit box, by one factor. Fat is 1.3, Big is 1.6, Dog is 0.7 and the boss is 1.8. Every other type stays at 1, so kinds 1, 2, 4, 5, 6 and 8 keep exactly the boxes they have now. The boss is always Type 10 because KindOf's default sets it, so matching case 10 covers every boss.

Zombie and MirrorZombie both call ZombieBody, and both must pass k. The guest's mirror then gets the same boxes as the host's zombie, and the guest's bullets meet the same targets the host's do. Corpses do not use ZombieBody and are unaffected. Nothing sent between host and guest changes, because the boxes are built locally on each side. The inline comments in ZombieBody state fixed sizes, so they have to say that the sizes are scaled.

For ZombieBig, the root box is 60×60 today and the hit box spans local y −5 to 125. With the factor 1.6 the root box becomes 96×96, the child sits at 96, and its 208-unit height spans −8 to 200. ZombieDog gets a 42×42 root and a 49×91 hit box raised 42. ZombieCop stays at 60×60 and 70×130 raised 60. A test should pin these three cases and check that a mirror and a host zombie of the same type end up with identical boxes.

@@ -235,26 +235,40 @@
         return d;
     }
 
-    /// <summary>Root trigger box on the Zombies layer (touch, rays) and a child hit box for bullets.</summary>
-    static void ZombieBody(GameObject go)
-    {
+    /// <summary>How much bigger (or smaller) a kind's boxes are than the common 60×60 and 70×130.</summary>
+    static float BodyScale(byte type)
+    {
+        switch (type)
+        {
+            case 3: return 1.3f;  // ZombieFat
+            case 7: return 1.6f;  // ZombieBig
+            case 9: return 0.7f;  // ZombieDog
+            case 10: return 1.8f; // ZombieBoss
+            default: return 1f;
+        }
+    }
+
+    /// <summary>Root trigger box on the Zombies layer (touch, rays) and a child hit box for bullets, sized by kind.</summary>
+    static void ZombieBody(GameObject go, Kind k)
+    {
+        float s = BodyScale(k.Type);
         go.tag = "Zombies";
         go.layer = ZombiesLayer;
-        // This 60×60 root box is a trigger. SetupLayers makes bullets ignore it, so it only serves
-        // touch and the movement rays.
-        Box(go, 60, 60, true);
-        // The hit box is a child raised 60 units. Its 130-unit height then spans local y −5 to 125
-        // above the root.
-        GameObject hitBox = Obj("HitBox", go.transform, 0, 60);
+        // This root box (60×60 at scale 1) is a trigger. SetupLayers makes bullets ignore it, so it
+        // only serves touch and the movement rays.
+        Box(go, 60 * s, 60 * s, true);
+        // The hit box is a child raised 60 units at scale 1. Its 130-unit height then spans local
+        // y −5 to 125 above the root; all of these grow or shrink with the kind's scale.
+        GameObject hitBox = Obj("HitBox", go.transform, 0, 60 * s);
         hitBox.layer = ZombieHitLayer;
-        Box(hitBox, 70, 130, true);
+        Box(hitBox, 70 * s, 130 * s, true);
     }
 
     /// <summary>The host's (and single player's) zombie.</summary>
     static GameObject Zombie(Kind k, Transform holder, Drops d)
     {
         GameObject go = Obj(k.Name, holder);
-        ZombieBody(go);
+        ZombieBody(go, k);
         var z = go.AddComponent<ZombieScr>();
         z.Hp = k.Hp; z.TypeZombie = k.Type; z.AttackDistance = k.AttackDistance; z.Dmg = k.Dmg; z.DmgPower = k.DmgPower;
         z.Cost = k.Cost; z.RandomScins = k.Skins; z.AttackAnim = k.AttackAnim;
@@ -278,7 +292,7 @@
     {
         // The "B" suffix keeps mirror names apart from host zombie names such as "Zombie".
         GameObject go = Obj(k.Name + "B", holder);
-        ZombieBody(go);
+        ZombieBody(go, k);
         var z = go.AddComponent<ZombieBScr>();
         z.TypeZombie = k.Type; z.AttackDistance = k.AttackDistance; z.Dmg = k.Dmg; z.DmgPower = k.DmgPower; z.Cost = k.Cost;
         // Mirrors use the attack clip for both attack and shoot, and the clip names must exist in
